When a PDF command line tool fails in these tests, its exit code and error message are lost and the test sees only empty text. The cleared page break test even passes on an unreadable PDF. Tool failures should fail the test with their reason, and that PDF should prove readable.

Run starts a tool, reads its standard output, waits for the end and returns the text. It never looks at the exit code, and standard error is not redirected, so the tool's own explanation does not reach the test result. A caller that gets an empty string cannot tell a PDF without the expected text from a PDF the tool could not open. A check that some text is absent would even pass on that empty string. The cleared page break test is weaker still: once CreatePdfFromExcelFile has returned 0, it asks only whether stamp.pdf exists.

I put the exit code check inside Run rather than in each test, because every use of the helper wants a successful tool and none should have to remember to ask. Only a non-zero exit code counts as failure. Failing on any error output would be too strict, since PDF tools may print warnings about a file they still read properly. The message carries the program, its arguments, the exit code and the error text.

Redirecting a second stream brings a risk of its own: if the tool fills the error pipe while the test is still reading standard output to its end, both sides wait forever. So I start reading standard error asynchronously before the blocking read of standard output, and take its result after the process has ended. Both streams are decoded as UTF-8.

Take a stamp.pdf of zero bytes. Under the present lines File.Exists gives true and the test passes. Under the new lines pdfinfo should end with a non-zero code, and the test fails with the tool's message. For a sound file with one page, pdfinfo prints a Pages line with 1, which the new pattern accepts, while a count of 0 does not match. I ask for at least one page and not an exact number, because the page count depends on the template and the converter, and this test is about neither.

@@ -15,14 +15,21 @@
 {
     public class PdfOutputTests
     {
+        // Gives the standard output of a tool that succeeded; a tool that fails, as on a PDF it cannot read,
+        // fails the test with its exit code and its own message.
         private static string Run(string program, string arguments)
         {
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.StandardOutputEncoding = System.Text.Encoding.UTF8;
+            info.StandardErrorEncoding = System.Text.Encoding.UTF8;
             using (var p = Process.Start(info))
             {
+                // Read beside the output: a full error pipe would otherwise block the tool.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string failure = program + " " + arguments + " ended with exit code " + p.ExitCode + ": " + errors.Result;
+                Assert.True(p.ExitCode == 0, failure);
                 return output;
             }
         }
@@ -146,7 +153,12 @@
             Assert.Equal(0, excel.EndTran(objBook));
             Assert.Equal(0, excel.CreatePdfFromExcelFile(excel.ActiveWorkBookNameForm3, "stamp.pdf", 0));
             excel.Dispose();
-            Assert.True(File.Exists(Path.Combine(work, "stamp.pdf")));
+
+            string pdf = Path.Combine(work, "stamp.pdf");
+            Assert.True(File.Exists(pdf));
+            // The file must also be a PDF that opens and has at least one page.
+            string info = Run("pdfinfo", "\"" + pdf + "\"");
+            Assert.Matches(@"Pages:\s+[1-9]", info);
         }
 
         // Number cells, row heights, column widths and font sizes are written and read with '.' whatever the thread's
